When a new-game bonus group lists a disabled challenge whose ID does not resolve, that entry silently becomes the empty challenge. The result looks exactly like a slot left blank in the data, so a mistyped or stale ID goes unnoticed and the challenge it was meant to disable stays available. After references are updated, the group should let callers find out which of its IDs failed to resolve, without counting blank slots. The resolved list must keep its present contents, length and order, and the shared empty group should report no failures.

UpdateReferences walks DisabledAchievementsAndChallengesIDs and adds exactly one ChallengeGameData per ID. There are two ways to end up with ChallengeGameData.Empty. Either the ID is Guid.Empty, or GetGameDataObject returns something that the `as ChallengeGameData` cast turns into null. The first case is a blank slot in the data, while the second is very probably a mistake in it. Once the loop is finished, the resolved list no longer tells the two apart.

A concrete input shows this. Suppose the IDs are A, Guid.Empty, B and C, where A is a real challenge, B matches nothing in the provider (assuming it returns null for an unknown ID) and C belongs to an object of another type. Today DisabledAchievementsAndChallenges comes out as A's data followed by three ChallengeGameData.Empty entries. Nothing says that the second entry is harmless and that the last two are broken. A caller could only find out by walking the ID list next to the resolved list and comparing positions, which repeats the knowledge that already sits in this loop.

The loop is the one place where the difference is known, so I want to record it there. I add a second list, UnresolvedAchievementsAndChallengesIDs, which receives the ID in the branch where the cast gives null. For the input above it holds B and C in that order, while the resolved list keeps the same four entries. A Guid.Empty goes through the outer else branch and never reaches the new list.

I considered dropping failed entries from the resolved list, or putting null there. Either would make a failure visible, but the first breaks the promise in the existing comment that 4 IDs always give 4 entries, the second breaks its promise that a failed ID adds ChallengeGameData.Empty, and code that reads the list may count on that or on never meeting null. NewGameBonusGroupGameData hands DisabledAchievementsAndChallenges straight on to its own callers, so the change would spread further than this class. Throwing from UpdateReferences is also too harsh, because a group with one bad ID works today and should go on working. A separate list leaves it to the caller to decide how serious a failure is.

I do not separate an ID that is missing from one that points to the wrong type. The present cast treats both the same way, and in either case the remedy is to correct that ID in the data. The list holds the GUIDs themselves and not a count, because the GUID is what someone needs to search for. If the same bad ID stands twice among the IDs, it is recorded twice, which matches the one-entry-per-ID behaviour of the resolved list.

The lifetime of the new list follows the resolved one. It is created afresh at the top of UpdateReferences, so a second call against a provider that now knows B reports only C and carries nothing over. If the ID list is null, the loop is skipped and both lists are empty. Before UpdateReferences runs, the new property is null on an ordinary instance, and its summary says so. InitEmptyComponent sets its values directly and does not call the base initializer, so the new list has to be created there as well, or the shared Empty instance would hand out null. The summary above that method speaks of three values and has to say four.

Inside the loop, the ID is currently fetched by index twice, and recording it would need a third fetch. I read it once into a local `id`, so the value that is tested, looked up and recorded is plainly the same one. The setter is private, like the one on WhenToRunScripts next to it, because only this class should fill the list. Callers that hold a NewGameBonusGroupGameData can already reach it through its public NewGameBonusGroupComponent property.

A test should use a provider that knows one challenge and one object of another type, feed it the four IDs above, and check both lists: four entries in the resolved one, and B then C in the new one. It should then call UpdateReferences again once B is known and expect only C. Two smaller cases are worth pinning down: a null ID list gives two empty lists, and Empty has an unresolved list that is present and has no entries.

@@ -3,8 +3,9 @@
  * table, disabled challenges and achievements, when scripts run, the bonus entries and a challenge
  * flag. Parse reads these from one JSON object and stores the disabled entries as GUIDs.
  * UpdateReferences resolves those GUIDs into ChallengeGameData through the provider, so it has to
- * follow Parse. Empty is a shared, lazily built instance with both string IDs at -1 and an empty
- * resolved list.
+ * follow Parse. It also collects the GUIDs that do not resolve, so that bad data can be told apart
+ * from blank slots. Empty is a shared, lazily built instance with both string IDs at -1 and with
+ * empty resolved and unresolved lists.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -94,6 +95,18 @@
 		}
 
 
+		/// <summary>
+		/// The disabled IDs that the last UpdateReferences call could not resolve to a
+		/// ChallengeGameData, in the order they are listed; an ID listed twice appears twice.
+		/// Empty GUIDs are blank slots and are never included. Null until UpdateReferences has
+		/// run, except on the Empty instance, where it is an empty list.
+		/// </summary>
+		public List<Guid> UnresolvedAchievementsAndChallengesIDs
+		{
+			get;
+			private set;
+		}
+
 		public NewGameBonusActivationMethod WhenToRunScripts
 		{
 			get;
@@ -118,23 +131,27 @@
 
 		public override void UpdateReferences( IGameDataProvider gameDataManager )
 		{
-			// Rebuilt on every call with one entry per ID, in order. An empty GUID, or one that
-			// does not resolve to a ChallengeGameData, adds ChallengeGameData.Empty, so 4 IDs
-			// always give 4 entries.
+			// Both lists are rebuilt on every call. The resolved list gets one entry per ID, in
+			// order. An empty GUID, or one that does not resolve to a ChallengeGameData, adds
+			// ChallengeGameData.Empty, so 4 IDs always give 4 entries. Only an ID that fails to
+			// resolve is also added to the unresolved list; an empty GUID is not.
 			DisabledAchievementsAndChallenges = new List<ChallengeGameData>();
+			UnresolvedAchievementsAndChallengesIDs = new List<Guid>();
 			if( DisabledAchievementsAndChallengesIDs != null )
 			{
 				for( int i = 0; i < DisabledAchievementsAndChallengesIDs.Count; i++ )
 				{
-					if( DisabledAchievementsAndChallengesIDs[i] != Guid.Empty )
-					{
-						ChallengeGameData data = gameDataManager.GetGameDataObject( DisabledAchievementsAndChallengesIDs[i] ) as ChallengeGameData;
+					Guid id = DisabledAchievementsAndChallengesIDs[i];
+					if( id != Guid.Empty )
+					{
+						ChallengeGameData data = gameDataManager.GetGameDataObject( id ) as ChallengeGameData;
 						if( data != null )
 						{
 							DisabledAchievementsAndChallenges.Add( data );
 						}
 						else
 						{
+							UnresolvedAchievementsAndChallengesIDs.Add( id );
 							DisabledAchievementsAndChallenges.Add( ChallengeGameData.Empty );
 						}
 					}
@@ -147,12 +164,13 @@
 		}
 
 		/// <summary>
-		/// Overrides the base initializer without calling it, so only these three values are set on
+		/// Overrides the base initializer without calling it, so only these four values are set on
 		/// the Empty instance. Both string IDs get -1 instead of the default 0.
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
 			DisabledAchievementsAndChallenges = new List<ChallengeGameData>();
+			UnresolvedAchievementsAndChallengesIDs = new List<Guid>();
 			DisplayString = -1;
 			DescriptionString = -1;
 		}
